When a prefab has separate center, middle and outer particle groups, the explosion starts all of them in the same instant, so a large area blast pops into view instead of rolling outwards. Designers should be able to choose, per explosion, how much of its duration the blast takes to travel from the innermost group to the outermost, with any groups in between spaced evenly. The damage must still land when the duration is over, and the light flash must keep its length. Explosions where nobody sets this must look and behave as they do today.

ShowExplosion already knows about three named particle groups, but it does nothing with the fact that they are layers of one blast. It checks centerParticles, middleParticles and outerParticles in turn and calls playParticles on each one that exists, with no wait between them. A prefab author who splits the effect into rings therefore gets the same timing as one who puts everything in a single group.

The cause is structural as much as it is a missing option. The groups live in three separate fields, and every step that handles them is written out three times: playing, pausing at the end, and finding and pausing at creation. Nothing in the code says that center comes before middle and middle before outer, apart from the order of the if statements. To give each group its own start time I need that order as data, so I replace the three fields with one list, particleGroups, filled from the inside out.

For the option itself I choose a share of the duration rather than a delay in seconds. The caller picks the duration: destructible cover, for instance, passes .5f. A fixed delay in seconds could put the outer ring after the damage for a short explosion and look hardly staggered in a long one. A share between 0 and 1 adapts to whatever is passed, and it guarantees that the last group is due no later than the damage.

The field is called particleSpread. It is serialized and public like particleMultiplier next to it, and it carries a Range attribute so the inspector offers a slider. Since code can also assign it, ShowExplosion clamps it with Mathf.Clamp01 before use. It reads the value once, at the start, so a change made while an explosion runs cannot make a group start twice or be skipped.

The start time of a group depends on its position among the groups the prefab really has. The first starts at zero and the last at the full spread time, with the others evenly between them. Counting only present groups matters: a prefab with just a center and an outer group should have the outer one start at the end of the spread, and one with a single group should simply play it at once. groupStartTime returns zero for index zero before it divides, so a lone group never leads to a division by zero.

The harder part is fitting these starts into the existing timeline. The coroutine waits .2 seconds, turns off a plain light, then waits duration - .2f and raises the damage. If I simply put waits between the playParticles calls, the focus, impact and light steps that probably follow them would slip, and the damage with them. The group starts have to happen inside the two waits that are already there.

So I add waitAndStartGroups, which covers a window from one moment of the explosion to another. It walks the groups, skips those not due in that window, waits up to each due time, plays the group and finally waits out the rest. ShowExplosion calls it for the window from zero to the flash time and again from the flash time to the duration. A group due exactly at the flash time belongs to the first window only, because the second one excludes its own beginning.

I consider starting a separate coroutine for the rings, which would leave the two waits untouched. But that ties the rings to this component being active, while ShowExplosion may be run by a different behaviour, and it makes two timelines that can drift or stop independently. Iterating the helper inside ShowExplosion keeps one timeline, run by whoever started it, and the damage still comes after every group has had its turn.

Take a duration of .5, three groups and a spread of .6. At present all three groups play at zero. With the new lines the spread time is .3, so center plays at zero, middle at .15 and outer at .3. The first window waits .15, plays middle and waits .05 before the light step; the second waits .1, plays outer and waits .2. The waits add up to .5, which is where the damage is raised today.

With the default of 0, the same call plays all three groups in the opening loop, since every start time is zero. Both windows then find nothing due and yield exactly one wait each, .2 and .3, which are the waits the coroutine has now. Existing prefabs have no stored value for the new field and so take that default.

A duration shorter than the flash needs a look as well. With a duration of .1, a spread of 1 and two groups, the outer one is due at .1, which falls in the first window: wait .1, play, wait .1. The second window then yields a wait of .1 minus .2, a negative value, just as the present expression does. I leave that alone, because moving the damage of very short explosions is a different decision.

There is one small cost when the spread is in use. Each WaitForSeconds resumes on a frame boundary, so a few more waits can push the damage later by a frame or so. I accept that for a visual option that is off by default. Another consequence is for prefab authors: cleanup still comes one second after the damage, so a late outer group has less time on screen. With a spread of 1 it gets about that one second.

Overlapping calls on one component also need some care. Each call to createExplosion assigns a fresh list, so ShowExplosion keeps a reference to its own groups for the waits and a second call cannot swap them midway. A group may also have been destroyed by the time it is due, so the helper checks it before playing; otherwise an exception there would lose the damage event. The closing pause keeps reading the field and keeps its null check, which matches how the three fields behave now.

A play mode test should pin down four things: with a spread of 0 every group plays in the first frame; with .6 and a duration of .5 the groups start in order near 0, .15 and .3; a prefab without a middle group starts its outer group at the full spread; and the damage event comes after the last group and close to the duration in each case. A prefab with no named groups should still take the fallback branch, whatever the spread is set to.

@@ -3,7 +3,9 @@
  * weapon first. ShowExplosion instantiates the prefab, plays its particles, sizes the collider and
  * light to the area, and raises focus, impact and shake events. After the given duration it raises
  * the real DamageEvent, then a second later pauses the particles, calls the callback and destroys
- * the instance. Outside arena and test scenes the component removes itself.
+ * the instance. Named particle groups can start one after another from the inside out;
+ * particleSpread sets how much of the duration that takes. Outside arena and test scenes the
+ * component removes itself.
  */
 using UnityEngine;
 using I2.Loc;
@@ -15,12 +17,21 @@
 {
     [SerializeField]
     public GameObject explosionPrefab;
-    private GameObject centerParticles;
-    private GameObject middleParticles;
-    private GameObject outerParticles;
+    // The named particle groups found in the prefab, ordered from the center outwards.
+    private List<GameObject> particleGroups = new List<GameObject>();
     private GameObject explosion;
     [SerializeField]
     public int particleMultiplier = 10;
+    /// <summary>
+    /// Share of the duration after which the outermost particle group starts. Groups in between are
+    /// spaced evenly; 0 starts all of them at once.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    public float particleSpread = 0f;
+
+    // Seconds a light without an animator stays on.
+    private const float lightFlashTime = .2f;
 
     private Collider2D coll;
     private IWeapon weapon;
@@ -91,20 +102,17 @@
         createExplosion();
         // A weapon without attack uses a radius of 1.
         var radius = weapon.Attack > 0 ? weapon.AreaAttackRange : 1;
-        if (centerParticles != null)
-        {
-            playParticles(centerParticles);
-        }
-        if (middleParticles != null)
-        {
-            playParticles(middleParticles);
-
-        }
-        if (outerParticles != null)
-        {
-            playParticles(outerParticles);
-        }
-        if (outerParticles == null && middleParticles == null && centerParticles == null)
+        // Another call replaces particleGroups, so this run keeps its own groups for the waits below.
+        var groups = particleGroups;
+        var spreadTime = duration * Mathf.Clamp01(particleSpread);
+        for (var i = 0; i < groups.Count; i++)
+        {
+            if (groupStartTime(i, groups.Count, spreadTime) <= 0f)
+            {
+                playParticles(groups[i]);
+            }
+        }
+        if (groups.Count == 0)
         {
 
             // Fallback for prefabs without named groups: the shape radius becomes the area range,
@@ -160,15 +168,21 @@
             light.transform.localScale = new Vector3(radius, radius, 0);
         }
 
-        yield return new WaitForSeconds(.2f);
+        foreach (var wait in waitAndStartGroups(groups, spreadTime, 0f, lightFlashTime))
+        {
+            yield return wait;
+        }
         if (lightAnim == null)
         {
             if (light != null) light.gameObject.SetActive(false);
         }
 
-        // Together with the earlier 0.2-second wait, damage lands once duration has passed since
-        // the effect started.
-        yield return new WaitForSeconds(duration - .2f);
+        // Together with the earlier light flash wait, damage lands once duration has passed since
+        // the effect started, however far the particle groups are spread.
+        foreach (var wait in waitAndStartGroups(groups, spreadTime, lightFlashTime, duration))
+        {
+            yield return wait;
+        }
         GameEvents.Events.instance.Raise(damage);
 
         // One second after the damage, the light is switched off and any looping particles are
@@ -178,18 +192,12 @@
         explode = false;
 
         // disable any looping particle effects
-        if (centerParticles != null)
-        {
-            pauseParticles(centerParticles);
-
-        }
-        if (middleParticles != null)
-        {
-            pauseParticles(middleParticles);
-        }
-        if (outerParticles != null)
-        {
-            pauseParticles(outerParticles);
+        foreach (var group in particleGroups)
+        {
+            if (group != null)
+            {
+                pauseParticles(group);
+            }
         }
         if (onComplete != null)
         {
@@ -197,6 +205,41 @@
         }
         // Only the instantiated explosion is destroyed; this component stays.
         GameObject.Destroy(explosion);
+    }
+
+    /// <summary>
+    /// Seconds after the start of the explosion at which a particle group begins. The first group
+    /// begins at once and the last one after the whole spread time.
+    /// </summary>
+    private float groupStartTime(int index, int count, float spreadTime)
+    {
+        return index > 0 ? spreadTime * index / (count - 1) : 0f;
+    }
+
+    /// <summary>
+    /// Waits from one moment of the explosion to another, both in seconds since its start, and plays
+    /// the particle groups that fall due after begin and up to end. The starts happen within the
+    /// wait, so they do not lengthen it.
+    /// </summary>
+    private IEnumerable<WaitForSeconds> waitAndStartGroups(List<GameObject> groups, float spreadTime, float begin, float end)
+    {
+        var elapsed = begin;
+        for (var i = 0; i < groups.Count; i++)
+        {
+            var startTime = groupStartTime(i, groups.Count, spreadTime);
+            if (startTime <= begin || startTime > end)
+            {
+                continue;
+            }
+            yield return new WaitForSeconds(startTime - elapsed);
+            elapsed = startTime;
+            // The group may have been destroyed during the wait.
+            if (groups[i] != null)
+            {
+                playParticles(groups[i]);
+            }
+        }
+        yield return new WaitForSeconds(end - elapsed);
     }
 
     /// <summary>
@@ -216,22 +259,21 @@
             {
                 lightAnim = light.gameObject.GetComponent<Animator>();
             }
-            centerParticles = findParticleTransform(explosion.transform, "center");
-            middleParticles = findParticleTransform(explosion.transform, "middle");
-            outerParticles = findParticleTransform(explosion.transform, "outer");
+            // The order matters: groups later in the list start later when the blast spreads.
+            particleGroups = new List<GameObject>();
+            foreach (var groupName in new[] { "center", "middle", "outer" })
+            {
+                GameObject group = findParticleTransform(explosion.transform, groupName);
+                if (group != null)
+                {
+                    particleGroups.Add(group);
+                }
+            }
             if (light != null)
                 light.gameObject.SetActive(false);
-            if (centerParticles != null)
-            {
-                pauseParticles(centerParticles);
-            }
-            if (middleParticles != null)
-            {
-                pauseParticles(middleParticles);
-            }
-            if (outerParticles != null)
-            {
-                pauseParticles(outerParticles);
+            foreach (var group in particleGroups)
+            {
+                pauseParticles(group);
             }
         }
     }
